Random option picks for items take no account of what an item already has. When an option is drawn again for an item, the group pick can return a group the item already uses, and the option pick can return the very option being replaced, so a player can spend a reroll and see nothing change. Callers should be able to say which groups to leave out, and which single option must not come back. If a group holds nothing but that option, the result should be null. Existing calls must behave exactly as they do now.

PickGroup and PickOption are the two static entry points for rolling item options. PickGroup gathers every group key stored for a class and item kind and chooses among all of them. PickOption indexes the array of one group with a single random number from 0 up to its length. Neither accepts anything about the item being rolled beyond its kind, so neither can steer away from what that item already holds. That is fine for a first roll, but it makes a reroll unreliable.

Take a group whose array holds options A, B and C, with B on the item. Today PickOption draws an index from 0 to 2, so B comes back one time in three and the reroll changes nothing. For groups, suppose the kind has keys 1, 2, 3 and 4 and the item already uses 1 and 2. All four keys go into the candidate list, so 1 or 2 can be returned again. A caller can only work around this by drawing repeatedly and discarding results, and for a group with a single option that workaround never ends.

I want the exclusion inside the two pickers, because they already hold the candidates. For PickGroup, the natural place is the loop that fills the candidate list: a key the caller excludes is simply not added. The count check just below then works on what is left, which matters because the selection loop after it can only finish if the count never exceeds the candidates. Filtering the result afterwards would instead return fewer groups than are really available. With keys 1 to 4 and 1 and 2 excluded, the candidates become 3 and 4, and even when three groups are wanted the count falls to 2.

I take the excluded groups as an ICollection<int>, since an int array, a list and the key collection of a dictionary with int keys can all be passed without copying. Null is the default and means nothing is excluded. For PickOption one option is enough: the groups picked together are distinct, so an item probably carries at most one option from each group, and the one being replaced is the only one to avoid.

In PickOption I would rather not draw again until the result differs. I find the position of the unwanted option with Array.IndexOf, draw from a range one shorter, and move the index up by one when it lands on or after that position. With B at position 1 of three, the draw is 0 or 1: 0 gives A, and 1 becomes 2 and gives C. Each remaining option is equally likely, and there is always exactly one draw. If the unwanted option is not in the array, the plain draw over the full length applies.

The awkward case is a group whose only option is the excluded one. Returning it anyway would hide the very problem this is meant to solve, so I return null, which the method already uses when there is nothing to pick. The comment on the method has to say so. When every group is excluded, PickGroup goes down the same path as a kind that has no groups at all; whether that yields an empty array or null depends on the helper that builds the result, which still has to be checked before a reroll caller relies on it.

Existing callers matter most here. TM_ItemBase passes two arguments to PickGroup and three to PickOption, and indexes the returned group array directly by the number of options already held. Optional trailing parameters keep those calls compiling, and with the defaults the candidates, the random ranges and the null results are unchanged. No new using is needed, as the generic collections and System are already in use here.

A test should pin down that excluded keys never appear over many picks, that the count shrinks to the groups left, and that an excluded option at the first, middle and last position never returns while all others do. It should also cover the single-option group giving null, an excluded option from another group having no effect, and default calls still reaching every option.

@@ -6,7 +6,8 @@
  * fixed order and then calls the finish callback. Most lookups afterwards go through GetChartDB,
  * GetData or the static tables filled here. The class also equips starting gear and skills on a
  * character, preloads class models, and registers a Firebase Messaging token with the server
- * through the account controller.
+ * through the account controller. PickGroup and PickOption draw random item options and can leave
+ * out the groups, or the one option, that the caller names.
  */
 using UnityEngine;
 using System;
@@ -872,9 +873,9 @@
 
 	/// <summary>
 	/// Picks 2 or 3 distinct option group IDs at random for a class and item kind, or fewer when
-	/// fewer groups exist.
-	/// </summary>
-	public	static	int[]	PickGroup(TM_ClassType eClass, TM_ItemKind eKind)
+	/// fewer groups are left. Groups listed in vEXCLUDE are never picked; null excludes nothing.
+	/// </summary>
+	public	static	int[]	PickGroup(TM_ClassType eClass, TM_ItemKind eKind, ICollection<int> vEXCLUDE=null)
 	{
 		if(TM_ItemOptionData.a_dicOptionBundle.ContainsKey(eClass) == false)
 			return null;
@@ -888,10 +889,15 @@
 
 		foreach(int vKEY in TM_ItemOptionData.a_dicOptionBundle[eClass][(int)eKind].Keys)
 		{
+			// Excluded groups never become candidates, so the count check below sees only the
+			// groups that can really be picked.
+			if(vEXCLUDE != null && vEXCLUDE.Contains(vKEY) == true) continue;
+
 			vGROUP.Add(vKEY);
 		}
 
-		// With only one group available, iCount drops to 1 so the loop below can finish.
+		// With fewer candidates than iCount, iCount drops to their number so the loop below can
+		// finish.
 		if(vGROUP.Count < iCount)
 		{
 			iCount = vGROUP.Count;
@@ -912,18 +918,36 @@
 
 	/// <summary>
 	/// Returns one random option from the given group for a class and kind, or null when the class
-	/// has no bundle or the group's array is empty.
-	/// </summary>
-	public	static	TM_ItemOptionData	PickOption(TM_ClassType eClass, TM_ItemKind eKind, int iGroupID)
+	/// has no bundle or the group's array is empty. vEXCEPT, when given, is never returned; if it
+	/// is the only option in the group the result is null.
+	/// </summary>
+	public	static	TM_ItemOptionData	PickOption(TM_ClassType eClass, TM_ItemKind eKind, int iGroupID, TM_ItemOptionData vEXCEPT=null)
 	{
 		if(TM_ItemOptionData.a_dicOptionBundle.ContainsKey(eClass) == false)
 			return null;
 
-		int iCount = TM_ItemOptionData.a_dicOptionBundle[eClass][(int)eKind][iGroupID].Length;
+		TM_ItemOptionData[] vOPTIONs = TM_ItemOptionData.a_dicOptionBundle[eClass][(int)eKind][iGroupID];
+		int iCount = vOPTIONs.Length;
 		if(iCount == 0)  return null;
 
+		int iEXCEPT = -1;
+		if(vEXCEPT != null)
+			iEXCEPT = Array.IndexOf(vOPTIONs, vEXCEPT);
+
 		// Range(0, iCount) yields an index from 0 to iCount-1, always inside the array.
-		return TM_ItemOptionData.a_dicOptionBundle[eClass][(int)eKind][iGroupID][UnityEngine.Random.Range(0,iCount)];
+		if(iEXCEPT < 0)
+			return vOPTIONs[UnityEngine.Random.Range(0,iCount)];
+
+		// The excluded option is all the group has.
+		if(iCount == 1)  return null;
+
+		// Draws from one slot fewer and steps over the excluded position, so every other option
+		// stays equally likely.
+		int iPICK = UnityEngine.Random.Range(0, iCount - 1);
+		if(iPICK >= iEXCEPT)
+			++iPICK;
+
+		return vOPTIONs[iPICK];
 	}
 
 	/// <summary>
